Trying out a character selection on the customize screen currently means entering Play mode and clicking the matching button. The six selection methods for octopus, squid, lobster, cheetah, snake and giraffe can only be reached through Unity UI events or code. Designers should be able to trigger each of these selections straight from the component's context menu in the Inspector, under a readable label. That way the highlight circle and the stored choice can be checked without wiring or clicking buttons. The selection behaviour itself, the PlayerPrefs keys and the circle states must stay exactly as they are.

Each of the six methods here follows the same pattern. It writes all forty "SET…Vinny" keys through PlayerPrefs.SetInt, with its own key at 1 and the rest at 0. It then calls SetActive on all forty circle fields, turning on only its own. The summary on SelectOctopus says the methods are public, parameterless and return void so that Unity UI events can call them directly. That is the only entry point the file provides. To check, for example, that choosing the cheetah lights CheetahCircle and nothing else, someone has to enter Play mode and find the cheetah button, or wire a temporary event.

A public, parameterless, non-static instance method with a void return is exactly the shape Unity's ContextMenu attribute accepts. Marking each method with it adds an entry to the component's context menu in the Inspector, and choosing that entry runs the method on that instance. That is the smallest way to make these selections reachable from the editor. UnityEngine is already imported, so the attribute needs no new using directive.

I considered an editor-only custom inspector that draws a button per character. It would need a separate editor script and a new type, and it would have to be kept in sync with the field list. That is far more than this file's job calls for. ContextMenu keeps everything on the methods themselves, with no new members and no change to what the methods do.

Each label is "Select" followed by the character name as the method name spells it: "Select Octopus", "Select Squid", "Select Lobster", "Select Cheetah", "Select Snake" and "Select Giraffe". The six labels are distinct, so no entry hides another. Deriving them from the method names also means anyone searching the code for a menu label lands on the right method.

The attribute goes between each XML summary and its method. The documentation comments still attach to the method and still read the same. The only behavioural difference is a new way to call the method, so nothing about the keys, the circle order or the reset passes changes.

Two comments need mending. The SelectOctopus summary describes how the methods are meant to be called, and its claim that "Unity UI events can call them directly" becomes incomplete. I add a sentence saying each method is also listed in the Inspector context menu and that running it there writes the same keys and circles. The SelectGiraffe summary tells a maintainer how to add a character: a new key and a new circle at matching positions in every Select method. The new character's method should also get its own context menu entry, so I extend that instruction too. Otherwise the next character added would be the one selection missing from the menu.

For an example, consider the menu before and after. Today, right-clicking the CustomizeManager component header in the Inspector shows none of these selections. Afterwards it lists the six labels. Choosing "Select Lobster" leaves SETlobsterVinny at 1, the other thirty-nine keys at 0, and LobsterCircle as the only active circle. That is the same end state the lobster button produces in Play mode. Choosing "Select Squid" right after leaves SETsquidVinny at 1 and SETlobsterVinny at 0, with only SquidCircle active, because every method still overwrites the whole set.

There are a few edge cases. A context menu entry runs in edit mode as well as in Play mode. In edit mode the SetActive calls change the circles in the open scene, and the PlayerPrefs writes go to the editor's preference store, just as they would during Play mode in the editor. That is what a designer trying out a selection wants, and the summary says so plainly. If a circle field is left unassigned in the Inspector, the method throws at that line exactly as the existing comment describes. The context menu does not make that any better or worse. The CustomizeManager created through AddComponent in the example scenes keeps working unchanged, because the attribute adds nothing at runtime.

The other characters' Select methods probably live in sibling files of this partial class. Those methods would want the same attribute in their own files. This change covers the six methods that stand here, and the mended instruction on SelectGiraffe tells whoever adds the next character to follow suit.

A test should check, through reflection, that each of the six methods carries a ContextMenu attribute whose menu item text matches its label. A second check should invoke one method on a component with all circles assigned and assert the same key values and circle states as a direct call. That confirms the menu path is a plain call and not a different behaviour.

@@ -15,8 +15,11 @@
     /// void, so Unity UI events can call them directly. Once it returns, SEToctopusVinny is the
     /// only one of the 40 keys holding 1 and OctopusCircle is the only active circle. Nothing is
     /// read or compared first, so calling it twice in a row writes the same values again and
-    /// changes nothing.
+    /// changes nothing. Each method is also listed by its own label in the component's context
+    /// menu in the Inspector, so a selection can be tried out in the editor. Running it from there
+    /// writes the same keys and sets the same circles as a call from a UI event.
     /// </summary>
+    [ContextMenu("Select Octopus")]
     public void SelectOctopus()
     {
         // All 40 keys are written, not just the one chosen earlier, because this method does not
@@ -113,6 +116,7 @@
     /// Same pattern as SelectOctopus, but the marked character is squid. Afterwards only
     /// SETsquidVinny is 1 and only SquidCircle is active.
     /// </summary>
+    [ContextMenu("Select Squid")]
     public void SelectSquid()
     {
         PlayerPrefs.SetInt("SETcatVinny", 0);
@@ -206,6 +210,7 @@
     /// Selects the lobster the same way. Afterwards SETlobsterVinny is 1, the other 39 keys are 0,
     /// and LobsterCircle is the only active circle.
     /// </summary>
+    [ContextMenu("Select Lobster")]
     public void SelectLobster()
     {
         PlayerPrefs.SetInt("SETcatVinny", 0);
@@ -298,6 +303,7 @@
     /// Selects the cheetah. The method writes all 40 keys and sets all 40 circles, leaving only the
     /// cheetah key and circle on.
     /// </summary>
+    [ContextMenu("Select Cheetah")]
     public void SelectCheetah()
     {
         PlayerPrefs.SetInt("SETcatVinny", 0);
@@ -388,6 +394,7 @@
     /// <summary>
     /// Selects the snake. Afterwards only SETsnakeVinny is 1 and only SnakeCircle is active.
     /// </summary>
+    [ContextMenu("Select Snake")]
     public void SelectSnake()
     {
         PlayerPrefs.SetInt("SETcatVinny", 0);
@@ -479,8 +486,10 @@
     /// <summary>
     /// Selects the giraffe with the same two passes: the keys first, then the circles. To add a
     /// character, give every Select method in the class a new key and a new circle at matching
-    /// positions, so each method still sets every key and circle.
+    /// positions, so each method still sets every key and circle. Give the new character's Select
+    /// method its own context menu entry, labelled "Select" and the character name like these.
     /// </summary>
+    [ContextMenu("Select Giraffe")]
     public void SelectGiraffe()
     {
         PlayerPrefs.SetInt("SETcatVinny", 0);
